An answered alliance invitation does not stay answered. After the user accepts or declines, the next refresh of the mail, or a late reply with the pending requests, can switch both buttons back on. The buttons also stay usable when the server no longer has the request, and the "already in this clan" caption appears even after declining.

An answer should hold while the mail is shown and be sent only once. Buttons should work only while the invitation can still be answered, and the caption should appear only when the user really accepted or belongs to that alliance.

The block has two sources of truth that do not know about each other. AcceptClick and DeclineClick write AcceptEnabled, DeclineEnabled and AcceptedCaptionVisible directly, while UpdateData computes the same three properties from the Data store. Neither click records anything UpdateData could read, so whatever a click sets lasts only until UpdateData runs again. The comment in AcceptClick even says so: a later call recomputes the buttons from Data.

UpdateData runs from UpdateControls and from RequestsRecieved. The second is the more awkward one. CreateControls asks for the user's requests as the block is built, and a quick user can click before the reply arrives. That reply may have been written while the request was still pending, so it stores the flag as false and calls UpdateData, which then undoes the click.

Take a mail where "AllianceNotExists" is stored as false and "hasNotRequest" is stored as false, and let the user decline. Today the click sets both buttons to false and the caption to true. On the next UpdateData the caption becomes false, because the flag is false, and both buttons become true, because the alliance exists. The user can then answer an invitation that has already been declined.

The second weakness is in UpdateData itself. The buttons look only at "AllianceNotExists", never at "hasNotRequest". Suppose the server's list holds only key 5 and this mail has RequestKey 9. The handler stores true, the caption appears, and with an existing alliance both buttons are still enabled. The screen says the matter is settled and offers to settle it again.

The third is the meaning of the caption. Its text is YouAreAlreadyInThisClan, yet a missing request shows only that nothing is pending. The request may have been declined, or perhaps withdrawn by the alliance. DeclineClick shows the same caption straight after a refusal, where it is usually false. The user's own alliance is already consulted in AcceptClick, so the block has what it needs to tell these cases apart.

I want one place that decides what the invitation is, and UpdateData as the only place that turns that decision into bound values. A small private enum fits: Unknown before anything is known, Open while the request is pending, Accepted, Declined, and Closed for a request that is gone while the user is not in the alliance. ResolveState works it out in a fixed order, with the click first, then the stored flag, then membership.

The click is kept in a nullable field on the block, not under a new key in Data. The store is shared, so I prefer not to add keys that other readers have never seen. A field also has the right lifetime: if the server turns the answer down, a newly built block starts without an answer and asks again, so the invitation is not locked for good by a local guess. CreateControls clears the field for the same reason.

I do set the existing "hasNotRequest" flag to true when the user answers. That is what the flag means, and the cached list is consulted only when the flag is absent, so a stale false would otherwise survive into the next block that finds the same store. With true stored, that block starts with its buttons off, and the fresh reply can still correct it. The key and its bool type do not change.

Simply writing the flag in the two click handlers and leaving the rest alone looks tempting, but it falls short. The late reply would overwrite it with false, and accepted and declined would still look the same. So Answer also drops the RequestsInfo subscription, which means a reply asked for before the click can no longer touch the store. Clean removes the same handler again, which is harmless for a C# event.

For the declined mail above, ResolveState now returns Declined on every pass, so both buttons stay false and the caption stays false, whatever the flag says. For the list holding only key 5 with RequestKey 9, the stored value is true as before, but the state becomes Closed for a user outside the alliance: buttons off, no caption. If the user is in that alliance, the state is Accepted and the caption is shown. With keys 5 and 9 the state is Open, and the buttons follow "AllianceNotExists" as they do now.

Unknown deserves care. When there is no flag, today's code hides the caption and lets the buttons follow "AllianceNotExists" alone. I keep that, since holding the buttons back until the reply arrives would be a new wait nobody asks for. A missing "AllianceNotExists" still keeps both buttons off in every state.

Both click handlers return at once if an answer is already recorded, so a second click cannot send a second confirm or decline. The refusals in AcceptClick, for a CityPhantom or for an existing alliance, happen before anything is recorded, so a refused accept leaves the invitation open. The dialog that hosts the block supplies its own decline sound and listens to RemoveClicked; both still happen after a first decline, in the same order. A Closed mail does show inactive buttons without an explanation. I accept that over a false sentence, because I know of no existing text that fits.

One local name needs mending on the way: in RequestsRecieved the variable hasNotRequest is true when the request does exist, and is then negated for the store. Calling it hasRequest makes the line read as it behaves. The membership test compares the user's alliance Id with the Id of the alliance in the mail. How soon the user's alliance is updated after a confirm still has to be checked, but within the same block the recorded answer covers that gap.

Tests should pin the sequences more than the single calls: decline then refresh, accept then refresh, and a click followed by a reply that still lists the key. In each, the buttons must stay off, and the caption must be visible only after accepting. I would also cover a missing request with and without membership, a refused accept that leaves the buttons usable, two clicks sending one answer, and the case with no flag stored at all.

@@ -3,9 +3,13 @@
  * in step with the server's list of pending requests. CreateControls builds the invitation
  * caption, subscribes RequestsRecieved to the RequestsInfo event and asks the server for the
  * user's requests. The handler unsubscribes itself, writes a "hasNotRequest" flag into the shared
- * Data store and calls UpdateData. UpdateData is where the Data flags become bound properties: the
- * accepted caption follows "hasNotRequest", and the buttons follow "AllianceNotExists". Clean
- * removes the subscription so a pending handler does not outlive the block.
+ * Data store and calls UpdateData. An answer clicked here is remembered by the block and outranks
+ * the store, so neither a refresh nor a late reply can reopen an answered invitation. UpdateData
+ * is where all of this becomes bound properties: ResolveState reduces the answer, the stored flag
+ * and the user's membership to one InvitationState, the accepted caption is shown only for the
+ * accepted state, and the buttons need an invitation that can still be answered as well as an
+ * alliance that still exists. Clean removes the subscription so a pending handler does not
+ * outlive the block.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,37 @@
 	public string DeclineClickSound = "click_base";
 
 	/// <summary>
+	/// What is known about the invitation in this mail. Only Unknown and Open let the user answer.
+	/// </summary>
+	private enum InvitationState
+	{
+		// Neither the cached list nor the server has told anything about the request yet.
+		Unknown,
+
+		// The request is pending and waits for an answer.
+		Open,
+
+		// Accepted in this block, or the request is gone and the user is in the alliance.
+		Accepted,
+
+		// Declined in this block.
+		Declined,
+
+		// The request is gone and the user is not in the alliance, e.g. it was declined earlier.
+		Closed
+	}
+
+	/// <summary>
+	/// Key of the Data flag that is true when the request of this mail is no longer pending.
+	/// </summary>
+	private const string HasNotRequestKey = "hasNotRequest";
+
+	/// <summary>
+	/// The answer clicked in this block, Accepted or Declined; null until the user answers.
+	/// </summary>
+	private InvitationState? _answer;
+
+	/// <summary>
 	/// Each Property&lt;T&gt; below is an EZData bindable value, and the plain property beside it
 	/// reads and writes through GetValue and SetValue so bound widgets follow changes.
 	/// </summary>
@@ -115,14 +150,17 @@
 
 	public override void Clean()
 	{
-		// Removing a handler that RequestsRecieved already removed does nothing for a C# event, so
-		// this is fine whether or not the reply arrived.
+		// Removing a handler that RequestsRecieved or Answer already removed does nothing for a C#
+		// event, so this is fine whether or not the reply arrived or the user answered.
 		CoreBase.Server.Alliance.RequestsInfo -= RequestsRecieved;
 		base.Clean();
 	}
 
 	protected override void CreateControls()
 	{
+		// An answer belongs to the invitation it was given for, so a newly built block starts
+		// without one.
+		_answer = null;
 		base.CreateControls();
 		// The alliance tag and name go on a new line as the format argument, e.g. tag ABC and name
 		// Wolves give "[ABC] Wolves" inside the inner color tag.
@@ -136,10 +174,10 @@
 		// The cached local request list is used only when Data has no flag yet, so a flag stored
 		// earlier is not overwritten. The flag becomes true when this alliance's Id is absent from
 		// the cached AllianceRequest entry.
-		if (!Data.Contain("hasNotRequest") && CoreBase.Game.User.Requests.Dictionary.TryGetValue(MessageType.AllianceRequest, out userRequestAlliancesList))
+		if (!Data.Contain(HasNotRequestKey) && CoreBase.Game.User.Requests.Dictionary.TryGetValue(MessageType.AllianceRequest, out userRequestAlliancesList))
 		{
 			bool invite = userRequestAlliancesList.Alliances.Exists(id => id == Alliance.Id);
-			Data.Set("hasNotRequest", !invite);
+			Data.Set(HasNotRequestKey, !invite);
 		}
         AcceptText = Language.Common.AcceptInvitation;
         DeclineText = Language.Common.RejectInvitation;
@@ -153,10 +191,14 @@
 	/// <summary>
 	/// Accepting is refused with a warning dialog while the current city has a CityPhantom, or
 	/// while the user is in an alliance with Id above 0. Otherwise the request is confirmed, the
-	/// buttons are turned off, the accepted caption is shown and the panel goes back.
+	/// invitation is marked as accepted, which turns the buttons off and shows the accepted caption,
+	/// and the panel goes back. A click on an invitation that is already answered does nothing.
 	/// </summary>
 	public void AcceptClick()
 	{
+		if (_answer.HasValue)
+			return;
+
         if (CoreBase.Game.User.CurrentCity.CityPhantom != null)
         {
             PanelManager.OpenAlertDialog(Language.Message.Warnings, Language.Message.Warnings[107], PanelManager.Back,
@@ -171,22 +213,24 @@
 		}
 
 		CoreBase.Server.Alliance.ConfirmRequestToUser(System.RequestKey);
-		// Both buttons are turned off locally without waiting for the server; a later UpdateData
-		// call recomputes them from Data.
-		AcceptEnabled = DeclineEnabled = false;
-		AcceptedCaptionVisible = true;
+		// The state changes locally without waiting for the server, and later UpdateData calls
+		// keep it.
+		Answer(InvitationState.Accepted);
 		PanelManager.Back();
 	}
 
 	/// <summary>
-	/// Declines without the checks AcceptClick makes, plays the configured sound and raises
-	/// RemoveClicked so the owner can drop this block.
+	/// Declines without the city and alliance checks AcceptClick makes, plays the configured sound
+	/// and raises RemoveClicked so the owner can drop this block. The accepted caption stays
+	/// hidden. A click on an invitation that is already answered does nothing.
 	/// </summary>
 	public void DeclineClick()
 	{
+		if (_answer.HasValue)
+			return;
+
 		CoreBase.Server.Alliance.DeclineRequestToUser(System.RequestKey);
-		AcceptEnabled = DeclineEnabled = false;
-		AcceptedCaptionVisible = true;
+		Answer(InvitationState.Declined);
 		if (!String.IsNullOrEmpty(DeclineClickSound))
 		{
 			SoundManager.Instance.PlaySoundByName(DeclineClickSound, false, String.Empty, null);
@@ -196,16 +240,31 @@
 	}
 
 	/// <summary>
+	/// Records the user's answer and shows it. A requests reply still on its way may have been
+	/// written before the answer and list the request as pending, so it is no longer listened to.
+	/// The stored flag is set because an answered request is not pending any more; a block built
+	/// later on the same store then starts with its buttons off.
+	/// </summary>
+	private void Answer(InvitationState answer)
+	{
+		_answer = answer;
+		CoreBase.Server.Alliance.RequestsInfo -= RequestsRecieved;
+		Data.Set(HasNotRequestKey, true);
+		UpdateData();
+	}
+
+	/// <summary>
 	/// One-shot handler for the requests reply: it unsubscribes first, then stores "hasNotRequest"
 	/// as true when no request in the list has this mail's RequestKey. Example: keys {5, 9} with
-	/// RequestKey 9 store false, so the accepted caption stays hidden.
+	/// RequestKey 9 store false, so the invitation is open; key {5} alone stores true, so it can
+	/// no longer be answered.
 	/// </summary>
 	private void RequestsRecieved(AllianceRequestEventData allianceRequestEventData)
 	{
 		CoreBase.Server.Alliance.RequestsInfo -= RequestsRecieved;
-		bool hasNotRequest = allianceRequestEventData.List.Exists(req => req.Key == System.RequestKey);
+		bool hasRequest = allianceRequestEventData.List.Exists(req => req.Key == System.RequestKey);
 		if (Data != null)
-			Data.Set("hasNotRequest", !hasNotRequest);
+			Data.Set(HasNotRequestKey, !hasRequest);
 		UpdateData();
 	}
 
@@ -216,14 +275,41 @@
 	}
 
 	/// <summary>
-	/// A missing key counts as false for the caption and keeps both buttons off; the buttons are
-	/// enabled only once "AllianceNotExists" is stored as false.
+	/// Shows the resolved state. The accepted caption belongs to the accepted state alone. The
+	/// buttons need a state that can still be answered and "AllianceNotExists" stored as false;
+	/// while that key is missing both stay off.
 	/// </summary>
 	protected virtual void UpdateData()
 	{
-		AcceptedCaptionVisible = Data.Contain("hasNotRequest") && Data.Get<bool>("hasNotRequest");
-		bool visible = Data.Contain("AllianceNotExists") && !Data.Get<bool>("AllianceNotExists");
-        DeclineEnabled = visible;
-        AcceptEnabled = visible;
+		InvitationState state = ResolveState();
+		AcceptedCaptionVisible = state == InvitationState.Accepted;
+		bool allianceExists = Data.Contain("AllianceNotExists") && !Data.Get<bool>("AllianceNotExists");
+		bool canAnswer = allianceExists && (state == InvitationState.Unknown || state == InvitationState.Open);
+        DeclineEnabled = canAnswer;
+        AcceptEnabled = canAnswer;
     }
+
+	/// <summary>
+	/// An answer given in this block comes first, then the stored flag. When the request is gone,
+	/// membership tells an accepted invitation from one that was declined or withdrawn.
+	/// </summary>
+	private InvitationState ResolveState()
+	{
+		if (_answer.HasValue)
+			return _answer.Value;
+		if (!Data.Contain(HasNotRequestKey))
+			return InvitationState.Unknown;
+		if (!Data.Get<bool>(HasNotRequestKey))
+			return InvitationState.Open;
+		return IsUserInThisAlliance() ? InvitationState.Accepted : InvitationState.Closed;
+	}
+
+	/// <summary>
+	/// True when the user's current alliance is the one that sent this invitation.
+	/// </summary>
+	private bool IsUserInThisAlliance()
+	{
+		return CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0
+			&& CoreBase.Game.User.Alliance.Id == Alliance.Id;
+	}
 }
